When the charging handle is left at the rear and let go with the bolt unlocked, it snaps forward on the very same frame. Some weapons should let it sit at the rear briefly before it returns. A configurable wait is wanted, and the default should keep today's instant return.

The last block of `Update` sends the handle forward whenever every one of these holds: `HandleReturnsManually` is off, the bolt is unlocked, the handle is not held, it sits at `HandlePos.Rear`, and its `Speed_Forward` is zero. As soon as that is true on a frame, it sets `Speed_Forward` to `LaunchSpeed`. There is no way to hold the handle at the rear for a moment first. The only choices are to return it instantly or never, through `HandleReturnsManually`.

I want a public delay in seconds, with a tooltip, next to `HandleReturnsManually`, and a private timer beside it. While the return conditions hold, the timer builds up `Time.deltaTime`, and the launch fires once the timer reaches the delay. If any condition fails on a frame, the timer resets. So grabbing the handle again, locking the bolt, or the handle leaving `Rear` all restart the wait. After a launch, `Speed_Forward` is no longer zero, so the next frame takes the reset branch anyway. I also zero the timer at launch so nothing is left over.

I could have used a coroutine or stored a timestamp. But the check already runs every frame in `Update`, and a per-frame timer keeps all the conditions in one place without extra state to cancel. `Time.deltaTime` comes from `UnityEngine`, which the file already imports. The launch still uses `LaunchSpeed`, so the speed of the return does not change, only its timing.

The default delay is 0, which keeps current behaviour. On the first qualifying frame the timer is `deltaTime`, which is >= 0, so the handle launches that frame, just as it does now. A negative delay acts the same way. With a delay of 0.5 and a 0.02 s frame, the handle now waits about 25 frames at the rear before it is sent forward. Today it leaves on the first frame. The comment above the launch should say the handle goes forward after the delay. Tests should check three things: with a zero delay the return happens on the same frame, with a positive delay there is no launch before it expires, and grabbing the handle during the wait resets the countdown.

@@ -17,6 +17,11 @@
 
     [Tooltip("If true, the handle stays at Rear until bolt release is pressed again. If false, it returns forward when pulled back manually.")]
     public bool HandleReturnsManually = false;
+
+    [Tooltip("Seconds the handle waits at Rear, unheld and with the bolt unlocked, before it is sent forward again. Zero returns it on the same frame.")]
+    public float ReturnDelay = 0f;
+
+    private float m_rearTimer;
 
     private void Start()
     {
@@ -61,8 +66,18 @@
         if (!HandleReturnsManually && !isLocked && !Handle.IsHeld && Handle.CurPos == ClosedBoltHandle.HandlePos.Rear && Handle.Speed_Forward == 0f)
         {
             // A Speed_Forward of zero marks a handle left at Rear that nothing is driving, so it
-            // is sent forward unless HandleReturnsManually is set.
-            Handle.Speed_Forward = LaunchSpeed;
+            // is sent forward once ReturnDelay has passed, unless HandleReturnsManually is set.
+            m_rearTimer += Time.deltaTime;
+            if (m_rearTimer >= ReturnDelay)
+            {
+                Handle.Speed_Forward = LaunchSpeed;
+                m_rearTimer = 0f;
+            }
+        }
+        else
+        {
+            // Any interruption (grabbed, bolt locked, handle moved) restarts the wait.
+            m_rearTimer = 0f;
         }
 
         m_wasLocked = isLocked;
